A directory node can only take in new children one at a time. When a caller adds several and a later one already belongs to a tree, the earlier ones are already attached. Allow a group to be added together, with unsuitable nodes refused before any is attached.

ReplaceChild takes a single node, hands it to Provider.Create, and raises ParentExistsMessage plus the file name when the node is already attached. A caller with several nodes has to loop, and each pass checks only its own node. With a detached node "a" followed by an attached node "b", the loop attaches "a" and then fails with "The node already has an existing parent  - b", leaving the directory half filled. Both RamFileSystem and VfsLinkFileSystem build their root as an ElementNode, so filling a directory with a prepared set of nodes is a natural use of this class.

I want a separate ReplaceChildren that checks the whole group first and then passes each node, in order, to ReplaceChild. Going through ReplaceChild rather than calling Provider.Create directly keeps one path for attaching, including any override. The result is a list of what each call returns, because the node coming back from the provider need not be the one passed in. The single-node method keeps its behaviour.

Some inputs need care. A lazy sequence could yield different nodes on a second pass, so I copy it once. A null entry gives an ArgumentException before its Parent is read. The same instance listed twice looks detached both times during the check, so I compare references and refuse it with the same prefix; the comment on ParentExistsMessage has to mention that. A null sequence already makes the List constructor throw ArgumentNullException. What this does not give is rollback: if the provider itself fails halfway, earlier nodes stay attached.

With the new method, "a" and attached "b" give the same message ending in "b", but "a" stays detached. Two detached nodes "a" and "c" come back as two results in that order. Tests should pin down both cases, plus the repeated instance and the null entry, each time asserting that nothing was attached after a refusal.

@@ -8,8 +8,8 @@
 internal class ElementNode : VirtualNodeBase, IGroupNode, INode, IEnumerable<INode>
 {
     /// <summary>
-    /// Prefix of the exception message raised when a node passed to ReplaceChild is already
-    /// attached; the node's file name is appended.
+    /// Prefix of the exception message raised when a node passed to ReplaceChild or ReplaceChildren
+    /// is already attached, or is listed twice in one group; the node's file name is appended.
     /// </summary>
     public const string ParentExistsMessage = "The node already has an existing parent  - ";
 
@@ -44,6 +44,26 @@
         return this.Provider.Create(this, newNode);
     }
 
+    /// <summary>
+    /// Attaches several nodes in order and returns the attached nodes. All of them are checked first,
+    /// so none is attached if any is null, already has a parent or is listed twice.
+    /// </summary>
+    public virtual IList<INode> ReplaceChildren(IEnumerable<INode> newNodes)
+    {
+        // Copied once, so that the nodes attached are exactly the nodes checked.
+        var pending = new List<INode>(newNodes);
+        foreach (INode node in pending)
+        {
+            if (node == null)
+                throw new ArgumentException("The nodes must not contain null.", "newNodes");
+            if (!ReferenceEquals(node.Parent, DetachedNode.Instance)
+                || pending.FindAll(other => ReferenceEquals(other, node)).Count > 1)
+                throw new FileSystemException(ParentExistsMessage + node.FileName);
+        }
+
+        return pending.ConvertAll(newNode => this.ReplaceChild(newNode));
+    }
+
     public IDocument GetOwnerKind()
     {
         var generator = new ProtocolNameGenerator();
